ContainsAnyImage can answer true when LoadAll then yields nothing. As long as the repository holds some image, the mere presence of an image data property on a control is enough, even if that property refers to no image. Anyone who asks first and loads afterwards is told to expect images that never come. The two should agree: true only when the root's screens really use at least one image. An empty repository should still answer false straight away. Asking before the visualization root is set should also fail with a clear invalid-operation error saying so, from both members, rather than a null reference.

ContainsAnyImage and LoadAll both describe the images on the visualization root's screens, but they work from different evidence. LoadAll walks the system and user screens down to the control properties, keeps those of type IImageDataProperty, and collects what GetImageHashes returns. ContainsAnyImage walks the same path but stops one step earlier, at an Any that only tests whether a property is an IImageDataProperty. The comment above it even says that the answer is true whether or not the property holds hashes.

That missing step is the cause of the problem. An image property is a place where an image can go, not an image. A control whose picture has not been chosen probably still carries the property with nothing in it, and the method name promises an answer about images. The natural use of such a question is to decide whether loading is worth starting, so a true followed by an empty sequence is the wrong answer for that use.

Take a root with one screen, one control and one image property whose GetImageHashes returns an empty sequence, while the repository holds an asset with hash "a1" that nothing on the screens uses. Under the present lines the repository check passes, the Any finds the property, and the result is true. LoadAll on the same root builds an empty imageHashes array and yields nothing. With the new lines the query goes on to the hashes, finds none, and ContainsAnyImage returns false, which matches what LoadAll does.

Now let two controls both refer to "a1". The present ContainsAnyImage returns true, and LoadAll reduces the two mentions to an array with the single entry "a1". Both results stay the same afterwards. The correction therefore only shows where image properties exist but none of them has a hash to offer.

The smallest repair would be to append the hash step to the query inside ContainsAnyImage. I don't want that, because the two walks would remain separate copies, and having two copies is how they came to disagree. I prefer one private method, GetUsedImageHashes, that holds the whole walk including the Union over both screen lists and the Distinct over the hashes. LoadAll turns its result into an array and ContainsAnyImage asks whether it has any element. A later change to what counts as a used image then reaches both.

Another route is to answer with LoadAll().Any(). That would also agree by construction, but it would load a full asset from the repository just to answer a yes or no question, and a failure to load would surface from a method that is only supposed to look. Asking the hash sequence is enough. Since the LINQ operators are deferred, the walk stops at the first hash found and does not visit the remaining controls.

The repository question has to stay first. Today an empty repository makes ContainsAnyImage return false without touching the root at all, so it works even before the root is set. A caller may depend on that during start-up, and nothing about the mismatch requires changing it. I keep the order with a short-circuiting &&, so the hashes are only requested when the repository reports that it contains something.

The missing root is the second half of the disagreement. LoadAll checks for it and throws an InvalidOperationException, though without any message. ContainsAnyImage silences the compiler with the null-forgiving operator and dereferences the field, so with a filled repository and no root it ends in a NullReferenceException. Since the shared walk needs the root anyway, the check belongs beneath it. A small GetVisualizationRoot method can sit beside SetVisualizationRoot and throw the same exception type with a message in the same wording as the one for setting the root twice.

The timing of that failure in LoadAll needs care. It is an iterator, so its body runs only when enumeration starts, and its summary says that the root check happens then. I leave it an iterator, and the call to GetUsedImageHashes inside it runs at the same moment as the check does now. Someone who obtains the sequence early and sets the root before enumerating sees no difference. GetUsedImageHashes itself must not be an iterator: it should check the root as soon as it is called and return a composed query, which keeps the failure easy to place.

LoadAll's results should otherwise be untouched. The operators keep their sequence, so the hashes come out in the same order, and ToArray still fixes the list before the loop over imageHashes begins. One subtle point is that ContainsAnyImage now calls GetImageHashes, which it did not before. If an implementation failed there, the question would fail too, but LoadAll already makes the same call for every image property, so such a root could not be loaded today either.

There is one limit I accept. A hash that appears on a screen but is absent from the repository still counts as a used image, provided that the repository is not empty. LoadAll would try to load that hash as well, so the two members still agree about what is attempted. Checking each hash against the repository would mean loading it, which I have just ruled out, and what LoadImageByHash does with an unknown hash is for the repository to decide. The comments should describe the answer in terms of hashes used on the screens rather than promise a successful load.

Tests should pin down the pair of members together. With a filled repository, a root whose only image property returns no hashes must give false and an empty LoadAll, and adding one hash to either a system or a user screen must turn the answer to true. A repository without images must give false with or without a root. With a filled repository and no root, ContainsAnyImage must throw InvalidOperationException at the call, while LoadAll must throw it only once enumeration begins. A hash shared by two controls should still be yielded once.

@@ -3,7 +3,8 @@
  * root's screens. The root must be set once through SetVisualizationRoot before LoadAll or
  * ContainsAnyImage is used. LoadAll gathers the distinct hashes from image data properties on all
  * system and user screens. It then loads each image from the repository, using any size recorded
- * with SetSize instead of the original size.
+ * with SetSize instead of the original size. ContainsAnyImage answers from the same hashes, so it
+ * is true only when the screens use at least one image.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Images;
@@ -36,6 +37,15 @@
         _visualizationRoot = visualizationRoot;
     }
 
+    private IVisualizationRoot GetVisualizationRoot()
+    {
+        if (_visualizationRoot is null)
+        {
+            throw new System.InvalidOperationException("Visualization root is not initialized");
+        }
+        return _visualizationRoot;
+    }
+
     public void SetSize(string imageHash, ImageSize size)
     {
         _imageSizes[imageHash] = size;
@@ -66,24 +76,11 @@
     /// <summary>
     /// Runs lazily as an iterator. The root check and the repository loads happen during
     /// enumeration, not at the call, and custom sizes are read as each image is produced.
+    /// The images are those whose hashes ContainsAnyImage looks for.
     /// </summary>
     public IEnumerable<IDeviceImage> LoadAll()
     {
-        if (_visualizationRoot is null)
-        {
-            throw new System.InvalidOperationException();
-        }
-
-        // Union drops screens that appear in both lists, and Distinct makes an image shared by
-        // several controls load only once.
-        string[] imageHashes = _visualizationRoot.SystemScreens
-            .Union(_visualizationRoot.UserScreens)
-            .SelectMany(item => item.ControlElements)
-            .SelectMany(item => item.Properties)
-            .OfType<IImageDataProperty>()
-            .SelectMany(item => item.GetImageHashes())
-            .Distinct()
-            .ToArray();
+        string[] imageHashes = GetUsedImageHashes().ToArray();
 
         foreach (string hash in imageHashes)
         {
@@ -110,19 +107,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the repository holds images and at least one image hash is used on the
+    /// screens. An image data property without hashes does not count.
+    /// </summary>
     public bool ContainsAnyImage()
     {
         // Asks the repository first and only then walks the screens, which needs the root to be
-        // set. It returns true when any control has an image data property, whether or not that
-        // property holds hashes.
-        if (_imageRepository.ContainsAnyImage())
-        {
-            return _visualizationRoot!.SystemScreens
-                .Union(_visualizationRoot.UserScreens)
-                .SelectMany(item => item.ControlElements)
-                .SelectMany(item => item.Properties)
-                .Any(item => item is IImageDataProperty);
-        }
-        return false;
+        // set. The walk stops at the first hash and loads no image.
+        return _imageRepository.ContainsAnyImage() && GetUsedImageHashes().Any();
+    }
+
+    /// <summary>
+    /// Yields each image hash used on the system and user screens once. The root is checked at the
+    /// call, and the screens are walked during enumeration.
+    /// </summary>
+    private IEnumerable<string> GetUsedImageHashes()
+    {
+        IVisualizationRoot visualizationRoot = GetVisualizationRoot();
+
+        // Union drops screens that appear in both lists, and Distinct makes an image shared by
+        // several controls load only once.
+        return visualizationRoot.SystemScreens
+            .Union(visualizationRoot.UserScreens)
+            .SelectMany(item => item.ControlElements)
+            .SelectMany(item => item.Properties)
+            .OfType<IImageDataProperty>()
+            .SelectMany(item => item.GetImageHashes())
+            .Distinct();
     }
 }
